Creating an AI player fails as soon as its input ID reaches the number of names the AI manager holds. At most eight names are kept, and a configuration with a short name list runs out even sooner, so the name list quietly decides how many bots a game can have.

Let AI players go on being created once the names run out. Extra bots should get a numbered variation of a configured name, or a numbered generic name if none is configured. No generated name may match one already in use by the manager. Bots covered by the kept names must be named exactly as today.

The trouble sits in one assignment in CreateAIPlayer: the nickname is read straight out of aiNames with inputID as the index. The comment on MaxAIPlayers admits the consequence, saying that every input ID must stay below the kept name count or the method indexes past the list. Nothing in those lines enforces that, so the rule is only a warning to whoever sets up a match.

The kept count is not simply eight. MaxAIPlayers is a ceiling on how many names are kept, and the names come from the game configuration, so a configuration with three names gives a list of three. IDs are handed out as 0, 1, 2 and so on, which means the fourth bot gets ID 3 and the list indexer throws ArgumentOutOfRangeException. A cosmetic setting ends up acting as a player limit.

The moment of failure makes it worse. By the time the nickname is read, AddPlayer has already returned a player and aiControlled and ready are set on it, while the aiPlayerCount increment comes afterwards. The exception therefore probably leaves a nameless, ready AI player in the game state that the manager has not counted. Making the name lookup succeed for any ID removes that half-finished state without reordering the method.

One option is to raise MaxAIPlayers, but that does nothing for a short configured list, and it moves the limit instead of lifting it. Another is to wrap with a modulo and hand out the same name twice. I reject that because playerId is copied from nickname on the next line, so two bots would share an identifier as well as a label. Anything that keys on playerId would probably confuse them.

So I want a numbered variation of a configured name. The obvious version is a pure function of the input ID: take the name at the ID modulo the count and append the round number. It breaks when a configured name already looks like a numbered one. With the names Bob and Bob 2, ID 2 would give Bob 2 again, and merely skipping the number when it is configured only pushes the clash on to a later ID.

Growing the list solves this more simply. GetAIName appends names until aiNames covers the requested ID, then indexes it as before. Each new name is compared with everything already in the list, configured or generated, so a generated name can never repeat an earlier one. The position in the list stays equal to the input ID, and a given ID always gets the same name back for the life of the manager, which suits IDs that are released and used again.

Because the list now grows, its own count no longer says how many names came from the configuration. I record that in keptNameCount directly after the constructor fills aiNames, and CreateExtraAIName uses it to choose the base name and the starting number. Without it, the second generated name would be built on a list length that has already moved, and generated names could themselves become bases.

Take a kept list of Ann and Bob. Today ID 1 gives Bob and ID 2 throws. With the new lookup ID 1 still gives Bob, because the growing loop does not run; ID 2 has base Ann and number 2, giving Ann 2; ID 3 gives Bob 2 and ID 4 gives Ann 3. For the awkward list of Bob and Bob 2, ID 2 starts at Bob 2, finds it taken and settles on Bob 3. ID 3 becomes Bob 2 2, which is ugly but distinct, and ID 4 moves on to Bob 4.

An empty name list needs its own path, since the modulo and the division would both divide by zero. There the base is FallbackAIName and the number is the list position plus one, so the bots are AI 1, AI 2 and so on. If the configuration itself repeats a name, the two bots on those entries still share it as they do now; I leave that alone, because bots within the kept names should see no difference. MaxAIPlayers keeps its value and its role as a cap on kept names, so only its comment has to change, as the old warning would no longer be true.

A test should pin down that IDs inside the kept names return those entries untouched, that the first ID past the end gets the first name with 2 appended, and that the Bob and Bob 2 list yields no duplicates over several rounds. It should also cover an empty list, and a request for the same ID twice returning the same name. At the level of CreateAIPlayer, it is worth checking that nickname and playerId still agree and that aiPlayerCount rises for a bot beyond the configured names.

@@ -19,10 +19,14 @@
     public class AIManager
     {
         /// <summary>
-        /// Caps how many names GetAINames keeps. The nickname is aiNames[inputID], so every input
-        /// ID must stay below the kept name count or CreateAIPlayer indexes past the list.
+        /// Caps how many configured names GetAINames keeps. It does not limit the input IDs:
+        /// GetAIName makes up numbered names for IDs past the kept ones.
         /// </summary>
         internal const int MaxAIPlayers = 8;
+        /// <summary>
+        /// Base of the generated names when the configuration holds no names at all.
+        /// </summary>
+        private const string FallbackAIName = "AI";
         /// <summary>
         /// Number of live AI players. It is also the next fresh input ID when no freed ID is
         /// waiting, so IDs are handed out as 0, 1, 2 and so on.
@@ -55,9 +59,14 @@
         internal HeuristicFunction heuristic;
 
         /// <summary>
-        /// Shuffled subset of the configured names, picked once in the constructor.
+        /// Names indexed by inputID. Starts as a shuffled subset of the configured names, picked
+        /// once in the constructor; GetAIName appends generated names when an ID lies past the end.
         /// </summary>
         private List<string> aiNames;
+        /// <summary>
+        /// How many entries at the start of aiNames came from the configuration.
+        /// </summary>
+        private int keptNameCount;
 
         // Navigation graphs
         public NavigationalGraph runGraph;
@@ -102,6 +111,7 @@
             // Reads the static game configuration, so that configuration must be loaded before an
             // AIManager is constructed.
             aiNames = GetAINames();
+            keptNameCount = aiNames.Count;
 
             freeInputIds = new List<int>();
             memory = new Memory();
@@ -117,7 +127,7 @@
             Player player = game.gameState.AddPlayer(Game.ServerActorNr, inputID, teamColor, true, true);
             player.aiControlled = true;
             player.ready = true;
-            player.nickname = aiNames[inputID];
+            player.nickname = GetAIName(inputID);
             player.playerId = player.nickname;
             aiPlayerCount += 1;
             return player;
@@ -303,6 +313,44 @@
         {
             IntegerToInputCommand(action);
             inputCommands.Add(command);
+        }
+
+        /// <summary>
+        /// Returns the name for an input ID, growing aiNames first when the ID lies past its end.
+        /// The same ID always gets the same name.
+        /// </summary>
+        private string GetAIName(int inputID)
+        {
+            while (aiNames.Count <= inputID)
+            {
+                aiNames.Add(CreateExtraAIName());
+            }
+            return aiNames[inputID];
+        }
+
+        /// <summary>
+        /// Builds the next name to append to aiNames. With the kept names A and B, the generated
+        /// ones are A 2, B 2, A 3 and so on; with no kept names they are AI 1, AI 2 and so on.
+        /// </summary>
+        private string CreateExtraAIName()
+        {
+            string baseName = FallbackAIName;
+            int number = aiNames.Count + 1;
+            if (keptNameCount > 0)
+            {
+                baseName = aiNames[aiNames.Count % keptNameCount];
+                number = aiNames.Count / keptNameCount + 1;
+            }
+
+            // A configured name may already end in a number, so count on until the name is unused.
+            // The nickname doubles as the playerId and has to stay distinct.
+            string name = baseName + " " + number;
+            while (aiNames.Contains(name))
+            {
+                number += 1;
+                name = baseName + " " + number;
+            }
+            return name;
         }
 
         private List<string> GetAINames()
